Refreshing the upgrade panel for an item with a cat cost switches the cat row and help button off and straight back on, even when both are already showing. Avoid that wasted work on each refresh, while still hiding them when no cat cost applies.

UpdateUpgradeInfo hides helpbutton and the parent of requiredMaterials[1] unconditionally, then relies on UpdateButtonUpgrade to show them again when a cost of type 2 exists. For an item that needs cats, each refresh therefore deactivates two objects and reactivates them within the same call. In Unity each real change of active state runs the disable and enable callbacks across the hierarchy below it, and for UI widgets that probably also means leaving and rejoining their panel, with its geometry rebuilt. This method probably runs after each upgrade and each item selection, so the cost recurs although the player sees no difference.

The hide is only useful when no cat cost exists, and that can be known up front from enhancecost. I scan the array for type 2, stop at the first match, and hide the two objects only if nothing matched. A handful of integer comparisons is far cheaper than two deactivations. I could instead move all the visibility handling into this method, but UpdateButtonUpgrade already does the showing, and activating an object that is already active costs next to nothing, so I leave that side alone.

With costs of types 0 and 2 and both objects visible, the present lines turn both off and UpdateButtonUpgrade turns them on again; under the new lines they simply stay on. With a single cost of type 0, both are hidden before and after. A null enhancecost has to keep hiding them too, so the loop condition checks for null before reading Length and the flag stays false. An empty array ends the same way.

The header comment says the method resets the row and button, which stops being true, so it needs new wording. One thing still to check is whether anything on those objects relies on being re-enabled at each refresh, such as an intro animation. A test should count enable callbacks on the cat row over two consecutive refreshes with a cat cost, expecting none on the second, and confirm that switching to a star-only or null cost hides both objects.

@@ -1,7 +1,8 @@
 /*
  * Shows an item beside a preview of it after one upgrade, together with the star and cat costs,
  * and reports whether the player can pay. UpdateUpgradeInfo stores the cost array for CanUpgrade
- * and resets the cat row and help button. It then updates the cost display, the current-item panel
+ * and hides the cat row and help button when there is no cat cost. It then updates the cost
+ * display, the current-item panel
  * and the preview panel in that order.
  */
 using UnityEngine;
@@ -54,10 +55,22 @@
 	public void UpdateUpgradeInfo(InventoryItem item, EnhanceMaterial[] enhancecost, EnhanceInfo enhanceinfo)
 	{
 		this.UpgradeCost = enhancecost;
-		this.helpbutton.SetActive(false);
-		// Cleared here so that UpdateButtonUpgrade re-shows the cat row and help button only when
-		// a cost of type 2 exists.
-		this.requiredMaterials[1].transform.parent.gameObject.SetActive(false);
+		bool hasCatCost = false;
+		for (int i = 0; enhancecost != null && i < enhancecost.Length; i++)
+		{
+			if (enhancecost[i].m_type == 2)
+			{
+				hasCatCost = true;
+				break;
+			}
+		}
+		// Hidden only when no cost of type 2 exists. Otherwise UpdateButtonUpgrade shows both, and
+		// hiding them first would disable and re-enable them on every refresh.
+		if (!hasCatCost)
+		{
+			this.helpbutton.SetActive(false);
+			this.requiredMaterials[1].transform.parent.gameObject.SetActive(false);
+		}
 		this.UpdateButtonUpgrade(item, enhancecost);
 		this.UpdateFirstItemInfo(item);
 		this.UpdateUpgradeItemInfo(item, enhanceinfo);
